When the skill's cooldown has finished but the player is still short of the resource, the button is disabled with its icon uncovered, so it looks ready and gives no hint why. In both modes, the cooldown icon should then show how much of the cost is missing.

Once CD reaches zero, the code sets the fillAmount of CD_icon to 0 and enables the button. The resource test that follows turns the button off again if the player cannot pay, but it leaves the icon alone. The player therefore gets the picture of a finished cooldown on a button that does not respond, with nothing to say whether the wait is nearly over or has barely begun.

The icon already shows a waiting share during the cooldown, so I reuse it for the second kind of wait: after the cooldown, it covers the fraction of the cost still missing. I considered writing the missing amount into CD_label, but that label is used for seconds, and a bare number there would read as time. I also leave the fill alone while CD is still above zero, because mixing both waits into one value would make the countdown unreadable. The cost is that the cover can jump from empty back up when the cooldown ends on a short resource, which I accept because it marks the change from one wait to the other.

With CD at 0 and PT_timer_timer at 4.5, the icon gets 0 today; it will get (6 - 4.5) / 6, which is 0.25. With AppStore.Soul at 2 in the other mode, it goes from 0 to about 0.33. That counter is probably an integer, so the divisor has to be 3f, or the division would truncate to 0 and hide the cue. At exactly 6 or 3 the shortage condition is false and the icon stays clear, matching the point where the skill becomes affordable.

The fill is reset to 0 before the shortage is applied, so the cover shrinks as the resource grows and disappears once the cost is met. Whether the button is enabled does not change, and the existing test that expects a click to answer "button disabled" should still hold. New tests should pin the fill at a partial shortage, at zero resource where it is 1, and at the exact cost, in both modes. A negative resource would give a fill above 1; the sprite probably limits that itself, which is worth checking.

@@ -3,7 +3,8 @@
  * restarts the cooldown CD. In Game.YZ_Fuben_state 0 a spawn costs 6 of
  * UI_Yuanzheng_fire.PT_timer_timer with a 3 second cooldown. In state 1 it costs 3 AppStore.Soul
  * with a 4 second cooldown. Update counts CD down and keeps the button disabled while it cools
- * down or the resource runs short.
+ * down or the resource runs short. Once CD has run out, a short resource covers CD_icon by the
+ * missing share of the cost.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
 			if(CD <= 0)
 			{
 				CD_icon.GetComponent <UISprite>().fillAmount = 0;
+				// With the cooldown over, the icon shows the share of the cost that is still
+				// missing. For example, 4.5 out of 6 gives a fill of 0.25. The label stays empty,
+				// because its number means seconds.
+				if(UI_Yuanzheng_fire.PT_timer_timer < 6)
+				{
+					CD_icon.GetComponent <UISprite>().fillAmount = (6 - UI_Yuanzheng_fire.PT_timer_timer) / 6f;
+				}
 				GetComponent <UIButton>().isEnabled = true;
 			}
 			// This test runs after the re-enable, so a short resource keeps the button off once
@@ -81,6 +89,12 @@
 			if(CD <= 0)
 			{
 				CD_icon.GetComponent <UISprite>().fillAmount = 0;
+				// Same cue as in state 0. Dividing by 3f keeps the fraction when Soul is a whole
+				// number, so 2 out of 3 gives a fill of about 0.33.
+				if(AppStore.Soul < 3)
+				{
+					CD_icon.GetComponent <UISprite>().fillAmount = (3 - AppStore.Soul) / 3f;
+				}
 				GetComponent <UIButton>().isEnabled = true;
 			}
 			if(AppStore.Soul < 3)
